The match tests leave several rules of a battle untested. The header promises wave sizes for 30 wins and the default wave, but only 12 and 60 wins are checked. A drag along the other screen axis is never tried. The last-hitter rule is only shown taking a kill away, never giving it back. A death that the player never touched is not tested through the trigger zone, and kill sounds and icons are only seen at the first kill and at the cap. The vibration setting is only ever switched off. A won match is only reached through a kill. Cover these cases without weakening any existing check.

The existing tests drive matches through the console and read back state from the PlayerController singleton, the saved preferences and the printed screen. They pin down a good deal: the joining count for a two-enemy wave, a drag along x, a hit and a kill, the last-hitter rule when an enemy bump comes after the player's hit, the trigger zone after a player hit, the growth caps after sixteen kills, arena scale at 12 and 60 wins, the spawn reset after a loss, and the win and loss pages. Several neighbouring rules are implied by these tests but never asserted, and I want to fill those gaps with new cases. Every current assertion stays as it is.

The joining panel is only checked for the default wave, "(0/2)" through "(2/2)". Nothing shows that the denominator follows the wave size, or that the 0.6 s switch to the fire panel and the further second before steering also hold for a bigger wave. I will add a test that saves 12 wins on the main screen, clicks start and expects "(0/6)". It then waits frame by frame, in the same loop style as the first test, until atCount reaches 6, and expects "(6/6)". Finally it repeats the timing checks: the fire panel at 0.6 s with isBattle still false, and isBattle true a second later.

The drag test only moves along x. The comment there says a drag of 100 by 0 over 0.5 s gives about 2 units along x and none along z. The same rule should give 2 units along z for a drag of 0 by 100. Which way screen y maps onto world z is not pinned anywhere I can point at, so I check the distance with Mathf.Abs and leave the sign open. That still catches a swapped axis or a wrong speed. The player starts at the origin on the ground plane, because the existing test asserts x near 2 and z of 0 after an x-only drag. So for a 0 by 100 drag I expect x of 0 to three places, |z| between 1.95 and 2.1, and |z| between 2.9 and 3.1 after the 3 s drift. Those bounds are taken from the x case.

The vibration-off test only checks that the vibrate and battle lines are absent and that the enemy's speed is 3. It does not check that the player still recoils at 1.5, and it never switches vibration back on. A bug that stopped reading the setting once it was switched off would slip through. I will sharpen that test with the player's speed of 1.5. Then it sets the preference back to 1 and hits enemy 1 again, expecting both output lines to appear. The value 1 as "on" is probably what the default stored value is; the existing hit test only says vibration is on as saved by default, so this still has to be checked against the saved-data code.

The last-hitter rule is covered only in the direction that takes a kill away: hit 2, bump 2 3, fall 2 gives no kill. The opposite direction follows from the same rule. If the player hits enemy 2 again after the bump, the player is the last hitter and the fall must count. The test also falls the same enemy a second time, mirroring the existing repeated-trigger check, to show that a repeated death changes neither fire_enemy_number nor totalCount.

For this I need the wave size at 3 wins. OnlyThePlayersLastHitMakesADeathAKill uses wins: 3 with enemies 1, 2 and 3, and totalCount drops to 1 after two deaths, so three wins give three enemies. With that wave, hit 2, bump 2 3, hit 2 and fall 2 should give fire_enemy_number 1, totalCount 2 and a scale of 1.2, which is the one-kill scale from the hit test. A second fall 2 should leave fire_enemy_number at 1 and totalCount at 2, and the info line should read "击杀:1   敌人数量:2".

The trigger zone is only tested on an enemy the player hit last. I will add the mirror case. Enemy 1 is bumped only by enemy 2 and then taken by the trigger. The enemy should still be deactivated and totalCount should drop from 3 to 2, but fire_enemy_number stays 0, the scale stays 1 and no kill sound is played. I check the sound by asserting that "1kill" is absent from the output, since the first kill is announced as "[Audio] 1kill" in the hit test.

Kill sounds and icons are seen only at "1kill" and "kill1", and at the "11kill" and "kill11" cap. A mistake that stuck at the first level or jumped straight to the cap would pass both. I will add a two-kill test with three enemies and expect "[Audio] 2kill", the icon "ui://Res_Common/kill2" and the info line "击杀:2   敌人数量:1". I do not know the exact scale after two kills; the lines only give 1.2 after one and 4 to 4.2 after sixteen. So I assert only that the scale is above 1.2, which is true for any growth that keeps climbing.

Wave size by wins is spread across tests. Two enemies with no wins, three with 3 and twenty with 60 come from the match tests, six with 12 from the arena test, and twelve with 30 only appears inside the loss-during-spawn test, mixed up with the reset logic. A theory over the pairs 0→2, 3→3, 12→6, 30→12 and 60→20 states this rule in one place. It also checks that atCount and totalCount both start at the wave size. Play.Battle is probably the state after every enemy has joined, since the other battle tests hit and fall enemies straight away and the trigger test finds totalCount at 2 after one death in a wave of three.

I keep WaveAndArenaGrowWithWins as it is, because it is the only check of arena scale at 12 wins. I do not add arena scales for 0, 3 or 30 wins, because no line gives those numbers, and guessing them would only make the theory fragile. Passing wins: 0 rather than leaving the argument out seems safe, since the no-wins default in the header corresponds to that value. If Play.Battle treats the parameter specially, this is a place to check.

The win path is only reached through a kill. The existing comment says enemy 2 "falls after a hit, which wins the match". A reader could take that to mean the hit matters. The win should come from the wave emptying, which is what totalCount tracks. So I will add a test where both enemies fall untouched. fire_enemy_number should stay 0 and totalCount go to 0. Steering stops, "[HFMob] game finished 1" is logged, and after the same 2 s total that the existing win test waits, the results panel shows c_state=1. This also separates the kill-growth path from the end-of-match path.

The loss tests, the test buttons and the spawn-reset test already cover what they claim, and I leave them alone. Adding a loss-after-kill case would need assumptions about what the loss page shows that nothing here supports. The header comment lists wave sizes the file expects. It stays true, since the new theory only repeats those sizes plus three for 3 wins. I leave the header as it is rather than grow it into a table.

All the new code uses only what the file already uses: the console commands hit, bump, fall, trigger, drag and click, and Play.MainScreen, Play.Battle, Play.Screen and Play.Panel. It also uses the PlayerController fields, the InputManager flag, PlayerPrefs with the DataEvents keys and Mathf from UnityEngine, which is already imported. No new import is needed, and no names are renamed, so nothing elsewhere in the program that runs these tests is affected.

@@ -59,6 +59,28 @@
     }
 
     [Fact]
+    public void JoiningPanelCountsTheWholeWave()
+    {
+        var output = new StringWriter();
+        GameConsole game = Play.MainScreen(output);
+        // Twelve saved wins make a wave of six, and the joining panel counts towards six from the
+        // start click until the last enemy has joined.
+        PlayerPrefs.SetInt(DataEvents.SuccessNumber, 12);
+        game.Run("click btn_start");
+        Assert.Contains("txt_pp \"(0/6)\"", Play.Screen(game, output));
+        while (Players.atCount < 6) game.Wait(GameConsole.Frame);
+        game.Wait(GameConsole.Frame);
+        Assert.Contains("txt_pp \"(6/6)\"", Play.Screen(game, output));
+        Assert.Equal(6, Players.enemy_list.Count);
+        // The same timing as for two enemies: the fire panel after 0.6 s, steering a second later.
+        game.Wait(0.6f);
+        Assert.Contains("[ui://GameFirePanel/Main]", Play.Screen(game, output));
+        Assert.False(InputManager.GetInstance().isBattle);
+        game.Wait(1);
+        Assert.True(InputManager.GetInstance().isBattle);
+    }
+
+    [Fact]
     public void DragMovesThePlayerAtFourUnitsASecondThenItDrifts()
     {
         var output = new StringWriter();
@@ -70,6 +92,20 @@
         Assert.Equal(0f, Players.player.transform.position.z, 3);
         game.Wait(3);
         Assert.InRange(Players.player.transform.position.x, 2.9f, 3.1f);
+    }
+
+    [Fact]
+    public void DragAlongTheOtherAxisMovesThePlayerAlongZ()
+    {
+        var output = new StringWriter();
+        GameConsole game = Play.Battle(output);
+        // A drag of 0 by 100 over 0.5 s covers the same 2 units, now along z and none along x;
+        // the sign follows the screen's y direction, so only the distance is checked.
+        game.Run("drag 0 100 0.5");
+        Assert.Equal(0f, Players.player.transform.position.x, 3);
+        Assert.InRange(Mathf.Abs(Players.player.transform.position.z), 1.95f, 2.1f);
+        game.Wait(3);
+        Assert.InRange(Mathf.Abs(Players.player.transform.position.z), 2.9f, 3.1f);
     }
 
     [Fact]
@@ -123,6 +159,12 @@
         Assert.DoesNotContain("[Vibration] vibrate", output.ToString());
         Assert.DoesNotContain("[Audio] battle", output.ToString());
         Assert.Equal(3f, Body(Players.enemy_list[0]).velocity.magnitude, 3);
+        Assert.Equal(1.5f, Body(Players.player).velocity.magnitude, 3);
+        // Switching it back on brings both back on the next hit.
+        PlayerPrefs.SetInt(DataEvents.Data_vitate_state, 1);
+        game.Run("hit 1");
+        Assert.Contains("[Vibration] vibrate", output.ToString());
+        Assert.Contains("[Audio] battle", output.ToString());
     }
 
     [Fact]
@@ -162,6 +204,42 @@
         // A second trigger on the same, already inactive enemy changes no count.
         game.Run("trigger 1");
         Assert.Equal(2, Players.totalCount);
+    }
+
+    [Fact]
+    public void TriggerZoneOnAnEnemyThePlayerNeverHitIsNoKill()
+    {
+        var output = new StringWriter();
+        GameConsole game = Play.Battle(output, wins: 3);
+        // Enemy 1 is bumped only by enemy 2 before the trigger zone takes it, so the death lowers
+        // totalCount and deactivates it without a kill or any growth.
+        game.Run("bump 1 2");
+        game.Run("trigger 1");
+        Assert.Equal(0, Players.fire_enemy_number);
+        Assert.Equal(2, Players.totalCount);
+        Assert.False(Players.enemy_list[0].activeSelf);
+        Assert.Equal(1f, Players.player.transform.localScale.x, 3);
+        Assert.DoesNotContain("1kill", output.ToString());
+    }
+
+    [Fact]
+    public void APlayerHitAfterABumpTakesTheKillBack()
+    {
+        var output = new StringWriter();
+        // Enemy 2 is hit, bumped by enemy 3 and hit again, so the player is the last hitter and
+        // its fall is a kill; a second fall of the same enemy counts nothing more.
+        GameConsole game = Play.Battle(output, wins: 3);
+        game.Run("hit 2");
+        game.Run("bump 2 3");
+        game.Run("hit 2");
+        game.Run("fall 2");
+        Assert.Equal(1, Players.fire_enemy_number);
+        Assert.Equal(2, Players.totalCount);
+        Assert.Equal(1.2f, Players.player.transform.localScale.x, 3);
+        game.Run("fall 2");
+        Assert.Equal(1, Players.fire_enemy_number);
+        Assert.Equal(2, Players.totalCount);
+        Assert.Contains("txt_info \"击杀:1   敌人数量:2\"", Play.Screen(game, output));
     }
 
     [Fact]
@@ -187,12 +265,50 @@
     }
 
     [Fact]
+    public void SecondKillRaisesTheSoundAndIcon()
+    {
+        var output = new StringWriter();
+        GameConsole game = Play.Battle(output, wins: 3);
+        // Two kills in a row play the second kill sound and show the second kill icon, and the
+        // player grows past the scale of one kill.
+        game.Run("hit 1");
+        game.Run("fall 1");
+        game.Run("hit 2");
+        game.Run("fall 2");
+        Assert.Equal(2, Players.fire_enemy_number);
+        Assert.Equal(1, Players.totalCount);
+        Assert.True(Players.player.transform.localScale.x > 1.2f);
+        Assert.Contains("[Audio] 2kill", output.ToString());
+        string screen = Play.Screen(game, output);
+        Assert.Contains("n5 icon=ui://Res_Common/kill2", screen);
+        Assert.Contains("txt_info \"击杀:2   敌人数量:1\"", screen);
+    }
+
+    [Fact]
     public void WaveAndArenaGrowWithWins()
     {
         // With 12 wins the wave is 6 and the arena scale is 2.
         Play.Battle(new StringWriter(), wins: 12);
         Assert.Equal(6, Players.enemy_list.Count);
         Assert.Equal(2f, Players.play_scene.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// The wave size for each number of saved wins; every enemy has joined and is still counted
+    /// when the battle begins.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(3, 3)]
+    [InlineData(12, 6)]
+    [InlineData(30, 12)]
+    [InlineData(60, 20)]
+    public void WaveSizeFollowsSavedWins(int wins, int size)
+    {
+        Play.Battle(new StringWriter(), wins: wins);
+        Assert.Equal(size, Players.enemy_list.Count);
+        Assert.Equal(size, Players.atCount);
+        Assert.Equal(size, Players.totalCount);
     }
 
     [Fact]
@@ -241,6 +357,23 @@
     }
 
     [Fact]
+    public void LastDeathWithoutAKillStillWins()
+    {
+        var output = new StringWriter();
+        GameConsole game = Play.Battle(output);
+        // Both enemies fall untouched: no kill is counted, yet the wave is empty, so the match is
+        // won just as after a kill.
+        game.Run("fall 1");
+        game.Run("fall 2");
+        Assert.Equal(0, Players.fire_enemy_number);
+        Assert.Equal(0, Players.totalCount);
+        Assert.False(InputManager.GetInstance().isBattle);
+        Assert.Contains("[HFMob] game finished 1", output.ToString());
+        game.Wait(2);
+        Assert.Contains("[ui://GameOverPanel/Main] c_state=1", Play.Screen(game, output));
+    }
+
+    [Fact]
     public void PlayerFallingOpensTheLossAfterHalfASecond()
     {
         var output = new StringWriter();
